The orphan workbook cleanup can close a user's workbook without saving it. A workbook counts as empty when its used range is one blank cell, even if it holds pictures, embedded charts, comments, defined names, data connections or macros. A workbook whose path cannot be read is also treated as though it were not the expected one. The cleanup should leave both kinds open, because unsaved work in them is lost without a prompt. Truly blank workbooks must still be closed, as must saved ones with a typical default name such as Book12.xlsx, whatever they contain.

The routine decides that a workbook is empty from cells alone. It takes the used range, counts rows and columns, and if both are at most 1 and the first cell's Value2 is null, it sets isOrphan. From there the workbook goes to Close(false), which drops unsaved changes without asking. That is fine for the blank duplicates the header comment describes, but a used range says nothing about objects that float over the grid or belong to the workbook rather than to a cell.

Take a workbook called Informe.xlsx with a logo pasted on its sheet and no typed values. The used range is one cell, so r is 1 and c is 1, Value2 is null, and isOrphan becomes true. The name pattern plays no part, since the emptiness test has already decided. The workbook is closed, and if the logo has not been saved it is gone. A macro workbook with a blank sheet meets the same fate, which matters because a personal macro workbook probably looks just like that: code in the project and nothing in the cells.

The second gap is in the path comparison. When the expected path is not empty, the code compares it with w.FullName inside a try whose catch does nothing. If reading FullName throws, keep stays false, and the workbook moves on as though the comparison had run and failed to match. Those are different situations. A mismatch shows that this is some other workbook, while a failed read shows nothing, and the workbook may be the very one the caller wants to protect. I want that failure to set keep to true, because an orphan left open is a nuisance and a wrongly closed workbook is a loss.

For the emptiness test I keep the cell condition exactly as it is and add a second one: nothing may exist outside the cells. The existing result goes into cellsEmpty, and isOrphan is set only when cellsEmpty holds and HasContentOutsideCells returns false. Because the new check comes second, it is consulted only for workbooks that would be marked empty today. It can therefore only take workbooks out of the empty set and never put any in.

HasContentOutsideCells looks at five things. Shapes covers pictures, drawings, controls and embedded charts. Comments can sit on a cell without a value, so I count them directly instead of relying on how they are represented among the shapes. Names may hold constants or formulas that use no cell, and Connections covers queries that have not been loaded into the sheet. HasVBProject answers the macro question without opening the code itself. Any one of them is enough to say the workbook is in use.

I considered using w.Saved as a guard on the emptiness test, since the name test already reads it. It does not fit. A blank workbook created through automation may well report either state, so requiring Saved to be true could leave behind the duplicates this routine exists to remove. It also would not help with a saved macro workbook, which would still vanish from the session although nobody asked for it to be closed. What separates an orphan from a real workbook is its content, so content is what I test.

The name test keeps its present meaning. It asks for Saved to be true and for a name such as Book12.xlsx, and a match sets isOrphan whatever the emptiness test concluded. A saved Book12.xlsx with a picture is closed under the present lines, and it is still closed under the new ones. With no pending changes, Close(false) has nothing to drop, so this is not the loss I am addressing. I say so in the comment there, since a reader could otherwise assume that the new content check protects these files too.

Failures inside the new check need a deliberate answer. I leave HasContentOutsideCells without a try of its own, so an exception reaches the catch that already surrounds the emptiness and name tests. At that point isOrphan is still false, and the workbook stays open. The consequence is that the name test is skipped for that workbook as well, so a blank Book1.xlsx whose connections cannot be read now remains open where it is closed today. I accept that, because returning false on error would turn an unknown into a claim of emptiness.

Callers need no change. The reports module passes its Excel instance, its workbook and the target path, and the method keeps those three parameters. What a caller may notice is that some workbooks stay open after the cleanup: those with content outside the cells that are not also saved under a default name, and those that cannot be read.

Tests need a real Excel instance, or interop stand-ins for the workbook and sheet. They should pin that a blank new workbook is still closed, that one shape, comment, name, connection or VBA project each keeps an otherwise blank workbook open, and that a saved Book12.xlsx with a picture is still closed. A FullName that throws while an expected path is given should leave the workbook open. It is also worth confirming that a fresh workbook reports false for HasVBProject on the supported Excel versions, since the closing of blank duplicates now depends on it.

@@ -9,6 +9,9 @@
     {
         // Cierra libros huérfanos (duplicados vacíos creados por GetOpenFilename/COM)
         // manteniendo wbGood o el libro cuyo FullName == expectedFullName.
+        // Un libro con contenido fuera de las celdas (imágenes, nombres, macros...) no se
+        // considera vacío, y uno cuya ruta no se puede leer cuando hay expectedFullName
+        // se deja abierto.
         public static void CloseOrphanWorkbooks(object excelAppObj, Excel.Workbook wbGood, string expectedFullName)
         {
             var app = excelAppObj as Excel.Application;
@@ -43,7 +46,12 @@
                             keep = true;
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        // FullName could not be read, so w may be the expected workbook: leave it
+                        // open rather than risk closing it without saving.
+                        keep = true;
+                    }
 
                     if (keep) continue;
 
@@ -59,8 +67,10 @@
                             int r = ur != null ? ur.Rows.Count : 0;
                             int c = ur != null ? ur.Columns.Count : 0;
 
-                            // “Vacío” = usedrange <= 1x1 y su única celda vacía
-                            if ((r <= 1 && c <= 1) && (ur == null || ur.Cells[1, 1].Value2 == null))
+                            // “Vacío” = usedrange <= 1x1, su única celda vacía y nada fuera de
+                            // las celdas
+                            bool cellsEmpty = (r <= 1 && c <= 1) && (ur == null || ur.Cells[1, 1].Value2 == null);
+                            if (cellsEmpty && !HasContentOutsideCells(w, ws))
                                 isOrphan = true;
                         }
 
@@ -68,10 +78,16 @@
                         string nm = w.Name ?? "";
                         // A name such as Book12.xlsx marks the workbook for closing when it has no
                         // unsaved changes, because this match overrides the emptiness test above.
+                        // That includes content outside the cells: with Saved true there are no
+                        // pending changes for Close(false) to drop.
                         if (w.Saved && Regex.IsMatch(nm, @"^(Libro1|Book1|Libro\d+|Book\d+)\.xls(x)?$", RegexOptions.IgnoreCase))
                             isOrphan = true;
                     }
-                    catch { }
+                    catch
+                    {
+                        // A content check that throws leaves isOrphan false, so a workbook that
+                        // cannot be inspected is not taken for an empty one.
+                    }
 
                     if (isOrphan)
                     {
@@ -90,5 +106,26 @@
                 app.DisplayAlerts = prevAlerts;
             }
         }
+
+        // Indica si el libro guarda algo que UsedRange no refleja.
+        // No captura excepciones: si algo no se puede leer, quien llama no debe dar el libro
+        // por vacío.
+        private static bool HasContentOutsideCells(Excel.Workbook w, Excel.Worksheet ws)
+        {
+            // Pictures, drawings, controls and embedded charts float over the grid.
+            if (ws.Shapes.Count > 0) return true;
+
+            // A comment can sit on a cell that has no value.
+            if (ws.Comments.Count > 0) return true;
+
+            // Defined names may hold constants or formulas without using any cell.
+            if (w.Names.Count > 0) return true;
+
+            // Queries and connections can exist before any data is loaded into the sheet.
+            if (w.Connections.Count > 0) return true;
+
+            // A macro workbook often has nothing but a blank sheet next to its code.
+            return w.HasVBProject;
+        }
     }
 }
